Setting a ConfigurableJoint's six motion modes from a worker thread takes six separate trips to the main thread, and the main thread can run between any two of them. For a moment the joint can be half locked and half free, and every extra dispatch adds cost. I want a way to set all six motion modes at once, in a single main-thread call.

Today each motion property (xMotion, yMotion, zMotion, angularXMotion, angularYMotion, angularZMotion) has its own setter. Each setter runs one assignment through Dispatcher.Main.Dispatch and blocks on Wait. The doc comment above xMotion already states the consequence. Setting all of them from a worker thread costs six dispatches, and the main thread can run between any two. A worker that wants to lock a joint therefore produces six main-thread steps. Physics or game code running in between can see, for example, xMotion as Locked while yMotion and zMotion are still Free. Nothing in the class lets a caller group these writes.

The wrapper already has the right tool. The SendMessage members pass a statement lambda with no result to Dispatch and call Wait() on it, so one lambda can run several statements on the main thread. I will add a SetMotion method whose lambda assigns all six engine properties on self one after another. The main thread then runs them as one unit, and the worker waits once instead of six times. I will also add a two-argument overload that takes one linear and one angular motion and applies each to its three axes. Locking or freeing all linear axes is the common case, and otherwise callers would repeat the same value three times. The overload just forwards to the six-argument form, so the single-dispatch behaviour is defined in one place.

I considered wrapping a snapshot struct or adding a general batching API to the dispatcher. A snapshot struct would be a new type that only this joint needs. Batching belongs to the dispatcher, not to one wrapper, and would widen the change far beyond the gap the comment describes. A plain method over the existing enum type fits the file's style, where every property and method is a thin dispatch around self.

The existing properties stay exactly as they are, so current callers compile and behave the same. Inside the lambda the assignments follow the property order: x, y, z, then angular x, y, z. Besides self, the lambda captures only enum values, so it carries no wrapper-to-engine conversion. The comment above xMotion becomes half wrong, because it implies six dispatches are unavoidable. I will reword it to say that setting the properties one by one costs six dispatches, and to point to SetMotion for the single-dispatch path.

Take a caller who wants to lock linear motion and free rotation. Today they write six setter assignments, which means six Dispatch/Wait round trips. After the change, SetMotion(Locked, Free) issues exactly one dispatch. Afterwards xMotion, yMotion and zMotion read Locked, and the three angular properties read Free. A test should check that after SetMotion(Limited, Locked, Free, Free, Limited, Locked) each of the six getters returns its own argument. This proves no argument is routed to the wrong axis, the easy mistake in a six-parameter method. A second check should confirm that the two-argument form gives the same readings as the six-argument form with the values repeated.

@@ -51,8 +51,9 @@
         }
         
         /// <summary>
-        /// The six motion properties are independent. Setting all of them from a worker thread
-        /// costs six dispatches, and the main thread can run between any two.
+        /// The six motion properties are independent. Setting them one by one from a worker thread
+        /// costs six dispatches, and the main thread can run between any two. SetMotion sets all
+        /// six in a single dispatch.
         /// </summary>
         public UnityEngine.ConfigurableJointMotion xMotion {
             get {
@@ -137,6 +138,28 @@
                     return self.angularZMotion = value;
                 }).Wait();
             }
+        }
+        /// <summary>
+        /// Sets all six motion properties in one dispatch, so the main thread never sees the joint
+        /// with only some of them changed.
+        /// </summary>
+        public void SetMotion(UnityEngine.ConfigurableJointMotion x, UnityEngine.ConfigurableJointMotion y, UnityEngine.ConfigurableJointMotion z, UnityEngine.ConfigurableJointMotion angularX, UnityEngine.ConfigurableJointMotion angularY, UnityEngine.ConfigurableJointMotion angularZ) {
+            Dispatcher.Main.Dispatch(() =>
+            {
+                self.xMotion = x;
+                self.yMotion = y;
+                self.zMotion = z;
+                self.angularXMotion = angularX;
+                self.angularYMotion = angularY;
+                self.angularZMotion = angularZ;
+            }).Wait();
+        }
+        /// <summary>
+        /// Applies one motion to the three linear axes and another to the three angular axes,
+        /// also in a single dispatch.
+        /// </summary>
+        public void SetMotion(UnityEngine.ConfigurableJointMotion linear, UnityEngine.ConfigurableJointMotion angular) {
+            SetMotion(linear, linear, linear, angular, angular, angular);
         }
         /// <summary>
         /// SoftJointLimit is a struct, so this returns a copy. To change one field, read the limit,
